The typed FindWithLimit on TransmissionDataFactory only accepts a qualifier format string, so code that already holds a Qualifier has no typed way to cap its result. Let FindWithLimit take a limit and a ready Qualifier too, leaving existing format-string calls unchanged.

FindWithLimit takes a limit, a format string and parameters, turns the last two into a Qualifier and hands limit and Qualifier to the base class, casting the result to the typed list. The base call therefore already works on a Qualifier; only the public signature insists on text. A caller who has composed a Qualifier cannot use this typed method, and at best reaches the base method, which probably returns something less specific, since the present code casts it.

The natural answer is an overload of the same name taking an int and a Qualifier, with the base call and the cast inside it. The format version then only builds its Qualifier and delegates, so there is one place where the limited query runs. Asking callers to render a Qualifier back into a format string would be clumsy and pointless, as it would be parsed again straight away. I also want the constructor summary to say that both forms exist with and without a limit, because that is where a reader looks first.

With limit 10, the format "RequestId = {0}" and one id, the present code formats a Qualifier and passes 10 and that Qualifier to the base class; afterwards the same two values arrive there through the overload, and the same typed list comes back. With limit 10 and a Qualifier q, the present typed method does not apply, because q is not a string; afterwards the call gives an IEntityObjectList of TransmissionData directly.

The limit still goes through as given, so zero or negative values keep whatever meaning the base class gives them. One source-level wrinkle is a literal null as second argument, which becomes ambiguous between string and Qualifier; a null format is hardly a meaningful call, so I accept that. If the base method has the same signature, the overload hides it, and whether that raises a compiler warning still has to be checked. A test should pin down that both forms return the same rows for an equivalent condition and that the limit is respected in each.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Typed entry points for creating, finding and loading TransmissionData rows in the given
-        /// context.
+        /// context. Queries take either a ready Qualifier or a qualifier format with parameters, and
+        /// both forms are available with and without a row limit.
         /// </summary>
         public TransmissionDataFactory(ObjectContext context) : base(context)
         {
@@ -75,9 +76,17 @@
         // need to cast or "as" findFormat to appropriate object 
         public IEntityObjectList<TransmissionData> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            // The qualifier is built the same way as in Find. The limit is passed to the base
-            // class as given.
+            // The qualifier is built the same way as in Find, then the same query is run as in
+            // FindWithLimit(int, Qualifier).
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            return FindWithLimit(limit, q);
+        }
+
+        // typed limited query for callers that already hold a Qualifier
+        public IEntityObjectList<TransmissionData> FindWithLimit(int limit, Qualifier q)
+        {
+            // The limit is passed to the base class as given. The result is cast to the typed
+            // list.
             return (IEntityObjectList<TransmissionData>)base.FindWithLimit(limit, q);
         }
     }
